When a server offer tab is selected and that offer has no running timer, the countdown label keeps showing the previous tab's time. That falsely suggests the offer expires then. The label should be hidden for offers without a timer and shown again for offers that have one.

Today SetupServerOffer always detaches UpdateTimeCounter from the previously held _timeChangeSignal. It attaches the new offer's SignalOnTimeChange only if GetRunningTimerWithID returns a timer. When it returns null, nothing else happens. TimeText stops updating but keeps whatever text the last tab wrote. Take the local offer showing "1h 58m", then a click on a chest tab whose timer is not running. The chest is displayed under a frozen "1h 58m" that belongs to a different offer. _timeChangeSignal also keeps pointing at the old signal, even though it no longer drives the label.

I want the label's visibility to follow whether the selected offer has a countdown. I could blank the text instead. Hiding the label's GameObject is clearer to the player, though, and it leaves the text that tests read untouched. A small SetTimeTextVisible helper keeps the toggle in one place. SetupServerOffer calls it with serverOfferTimer != null. SetupSpecialOffer calls it with true, because the local timer is always running by that point: it is started there if it was not already. I also clear _timeChangeSignal when no server timer exists, so the field only ever holds the signal that actually drives the label. RemoveTimerListeners already skips a null signal, so hiding or closing the window still works.

Here is an example with local, chest and card tabs, where only the chest timer is missing. Under the present lines, going from local to chest leaves "1h 58m" visible and frozen. Under the new lines, the chest tab hides the label. Selecting the card tab shows it again, driven by the card timer, which updates it on its next tick. Going back to the local tab shows it again as well. PrepareToOpenWindow always ends by selecting the first tab when it gets a context, so every opening with offers sets the visibility afresh. No label stays hidden from an earlier session when the window opens with offers.

The comment in SetupServerOffer that says the label keeps its last text becomes false and needs updating. A test should check that TimeText's GameObject is inactive after selecting a server offer with no running timer. It should also check that the label is active again after selecting the local offer, and that its text still matches the existing countdown assertions.

@@ -606,6 +606,8 @@
             // has been removed.
             OfferManager.SpecialOfferTimerRef.SignalOnTimeChange.AddListener(UpdateTimeCounter);
             _timeChangeSignal = OfferManager.SpecialOfferTimerRef.SignalOnTimeChange;
+            // The local timer is running at this point, so its countdown label is always shown.
+            SetTimeTextVisible(true);
         }
 
         private void SetupServerOffer(ServerSpecialOffer serverOffer, int index)
@@ -646,7 +648,8 @@
             if (_timeChangeSignal != null)
             {
                 // The previous countdown listener is removed even when this offer has no running
-                // timer. In that case TimeText stops updating and keeps its last text.
+                // timer. In that case the countdown label is hidden instead of keeping the previous
+                // offer's time.
                 _timeChangeSignal.RemoveListener(UpdateTimeCounter);
             }
 
@@ -656,6 +659,21 @@
             {
                 serverOfferTimer.SignalOnTimeChange.AddListener(UpdateTimeCounter);
                 _timeChangeSignal = serverOfferTimer.SignalOnTimeChange;
+            }
+            else
+            {
+                _timeChangeSignal = null;
+            }
+
+            SetTimeTextVisible(serverOfferTimer != null);
+        }
+
+        private void SetTimeTextVisible(bool visible)
+        {
+            // Only offers with a running timer show the countdown label.
+            if (TimeText != null)
+            {
+                TimeText.gameObject.SetActive(visible);
             }
         }
 
